Resource link lists can only be read into a member that already holds a list. If the member starts out unset, the first valid link fails with a null reference. Such members should load their links too, so resource classes need not pre-create every list.

For every valid entry, ReadJson calls Add(null) on colItemRefs to reserve a slot that the queued link fills later, and it then returns existingValue. The comment there says this is the same instance that was passed in, so colItemRefs is that instance seen as a list. If the member was never initialised there is no instance, and the first Add throws. JSON holding one good name/path pair for an unset List<T> therefore ends in a NullReferenceException, although nothing is wrong with the data.

I want the converter to supply the list itself, at the moment the first slot is needed. Creating it up front would be simpler, but it would also change inputs that load today: an unset member whose JSON is null or an empty array currently comes back unset, and it should stay that way. With creation delayed, only reads that used to throw behave differently. The return has to become colItemRefs ?? existingValue, because otherwise the new list would be dropped. When a usable list was passed in, that is still the same object.

The kind of list follows objectType. When a List<T> can be assigned to the declared type, which covers List<T> itself and interfaces such as IList<T>, a plain List<T> is enough. Any other type is built through its parameterless constructor, so an ObservableCollection<T> member gets its own type. An array has no such constructor and could not grow through Add anyway, so it still fails, now with the exception from Activator.CreateInstance.

For [A, null, B] on an unset member, the present lines throw at A. The new ones return a list with two nulls and queue paths ending in "/0" and "/1", which match the slots because a fresh list starts empty. The later step probably finds the list through the member once the serializer has assigned it, so the member needs a setter; that is worth checking. A test should pin down this case, an IList<T> member, an empty array that leaves the member unset, and a pre-filled member that keeps its instance.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// For each valid entry, one null is appended to the existing list and a locator indexed by
+        /// For each valid entry, one null is appended to the existing list, or to a new list if the
+        /// member is still unset, and a locator indexed by
         /// a running counter is queued. For [A, null, B], the queued paths end in "/0" and "/1",
         /// and the list gains two nulls. Null or blank entries get neither a slot nor an index.
         /// </summary>
@@ -118,14 +119,29 @@
                             item.name,
                             item.path
                         );
+                        if (null == colItemRefs)
+                        {
+                            colItemRefs = CreateList(objectType);
+                        }
                         colItemRefs.Add(null);
                     }
                 }
             }
 
-            // Returns the same list instance that was passed in, now holding the placeholder
-            // slots.
-            return existingValue;
+            // Returns the list instance that was passed in, or the one created for an unset
+            // member, now holding the placeholder slots. Without valid entries an unset member
+            // stays unset.
+            return colItemRefs ?? existingValue;
+        }
+
+        private static IList<T> CreateList(Type objectType)
+        {
+            // List<T> also serves members declared as an interface, such as IList<T>.
+            if (objectType.IsAssignableFrom(typeof(List<T>)))
+            {
+                return new List<T>();
+            }
+            return (IList<T>)Activator.CreateInstance(objectType);
         }
 
         public override bool CanConvert(Type objectType)
